The material audit dims overbright emission only when it sits in a renderer's first material slot. A renderer whose second or later material glows too brightly passes as clean and keeps glaring. Overbright emission should be found and toned down in whichever slot it occurs, with materials in the other slots left alone. A renderer should still count as one error and one fix.

The glow test reads one colour, `em`, from `mat`, and the correction writes one material back through `r.sharedMaterial`. In Unity that property is only the first entry of `r.sharedMaterials`. A renderer with several slots is therefore judged by its first one. If the first material is dark and the second is overbright, `dirtyGlow` is false, the renderer goes on to the final branch, and nothing there looks at emission. The audit misses exactly the kind of fault it is meant to correct.

Take a renderer with emission (0, 0, 0) in the first slot and (2, 1, 0.5) in the second. Today `em` is black, so neither error nor fix is counted for glow and the second material stays as it is. With every slot tested, the second one qualifies because red exceeds 1. The factor is 0.45 / 2 = 0.225, so its copy gets (0.45, 0.225, 0.1125), while the first slot keeps its own material. Take another with (3, 0, 0) and (0.9, 0.9, 0.9). Today only the first is brought down to (0.45, 0, 0). Afterwards the second also becomes (0.45, 0.45, 0.45), and the renderer still adds one to `err` and one to `fix`.

I move the threshold and the scaling into two small helpers that work on a single material, because the same rule now has to apply to each slot. The numbers stay the same: any channel above 1, or all three above 0.85, and a largest channel of 0.45 afterwards. Looping the whole set of checks over the slots would be the broader alternative, but it would change what a count means and would make the shader checks judge materials they do not judge today. Counting per renderer keeps the totals comparable, so I widen only the glow test.

`sharedMaterials` hands back an array that has to be assigned again for a replacement to take effect, so I change the bright entries and set the whole array once. An empty slot or a material without `_EmissionColor` is simply not overbright. The order of the branches stays: a piece caught by the Standard or error shader check is handled there and does not reach the glow correction. One result does shift. A renderer whose first material would be reported for a drifting shader, and whose later slot is overbright, now takes the glow branch first, just as a single material with both faults already does.

The caller invokes `Run()` without arguments inside a `try`, and that needs no change; only the counts and the resulting materials can differ. A test should pin a bright second slot behind a dark first one, two bright slots counted once, an empty slot, and a single bright material giving the same colour as before. It should also check that the source material itself keeps its emission, since only a copy is altered.

@@ -92,8 +92,8 @@
                 var tex = "brak";
                 if (mat != null && mat.HasProperty("_MainTex") && mat.GetTexture("_MainTex") != null) tex = mat.GetTexture("_MainTex").name;
                 var colMain = mat != null && mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white;
-                var em = Color.black;
-                if (mat != null && mat.HasProperty("_EmissionColor")) em = mat.GetColor("_EmissionColor");
+                // mat is only the first slot; glow is looked for in all of them.
+                var mats = r.sharedMaterials;
                 var reason = Intentional(id, r.gameObject.name, shader, tex);
                 // An intended exception skips every other check; its note is appended only while
                 // the text is under 240 characters.
@@ -110,25 +110,19 @@
                 // keep.
                 var stdDrift = shader == "Standard" || shader == "Hidden/InternalErrorShader";
                 var pieceObj = go.GetComponent<Piece>() != null;
-                // Emission counts as overbright when any channel exceeds 1 or all three exceed
-                // 0.85.
-                bool dirtyGlow = em.r > 1f || em.g > 1f || em.b > 1f || (em.r > 0.85f && em.g > 0.85f && em.b > 0.85f);
+                bool dirtyGlow = Array.Exists(mats, Overbright);
                 if (pieceObj && stdDrift && mat != null && !MagiaPieceAudit418.KeepLook(mat.name, r.gameObject.name)) {
                     err++;
                     // When KeepTexSwap returns a material, it replaces the shared one; otherwise
                     // the error stays open.
                     var km = MagiaPieceAudit418.KeepTexSwap(mat);
                     if (km != null) { r.sharedMaterial = km; fix = fix + 1; } else open = open + 1;
-                } else if (dirtyGlow && mat != null && mat.HasProperty("_EmissionColor")) {
+                } else if (dirtyGlow) {
+                    // A renderer counts once, however many of its slots are overbright.
                     err++;
-                    // A copy is edited so the shared material is not altered, and emission is
-                    // scaled so its largest channel becomes 0.45. Example: (2, 1, 0.5) gives k
-                    // 0.225 and emission (0.45, 0.225, 0.1125).
-                    var em2 = new Material(mat);
-                    float m = Mathf.Max(0.001f, Mathf.Max(em.r, Mathf.Max(em.g, em.b)));
-                    float k = 0.45f / m;
-                    em2.SetColor("_EmissionColor", new Color(em.r * k, em.g * k, em.b * k, 1f));
-                    r.sharedMaterial = em2;
+                    for (int s = 0; s < mats.Length; s++)
+                        if (Overbright(mats[s])) mats[s] = Dimmed(mats[s]);
+                    r.sharedMaterials = mats;
                     fix++;
                 } else {
                     // Legacy, Sprites or Unlit shaders are only reported as open, not changed; the
@@ -140,6 +134,27 @@
                 }
             }
             return note.ToString();
+        }
+        /// <summary>
+        /// Emission counts as overbright when any channel exceeds 1 or all three exceed 0.85.
+        /// </summary>
+        private static bool Overbright(Material mat) {
+            if (mat == null || !mat.HasProperty("_EmissionColor")) return false;
+            var em = mat.GetColor("_EmissionColor");
+            return em.r > 1f || em.g > 1f || em.b > 1f || (em.r > 0.85f && em.g > 0.85f && em.b > 0.85f);
+        }
+        /// <summary>
+        /// Returns a copy, so the shared material is not altered, with emission scaled so its
+        /// largest channel becomes 0.45. Example: (2, 1, 0.5) gives k 0.225 and emission
+        /// (0.45, 0.225, 0.1125).
+        /// </summary>
+        private static Material Dimmed(Material mat) {
+            var em = mat.GetColor("_EmissionColor");
+            float m = Mathf.Max(0.001f, Mathf.Max(em.r, Mathf.Max(em.g, em.b)));
+            float k = 0.45f / m;
+            var copy = new Material(mat);
+            copy.SetColor("_EmissionColor", new Color(em.r * k, em.g * k, em.b * k, 1f));
+            return copy;
         }
         /// <summary>
         /// Lista celowych wyjątków od audytu shaderów.
